All the feed shards fade out in perfect unison when the evolver runs its dissolve, and the scene offers no way to vary that. Let designers have the shards dissolve one after another from the inspector, within the same overall dissolve time. Existing scenes should look unchanged.

In Dissolving, each pass of the loop computes a single dissolve value from currentDur / dissolveDuration and writes it to every material in mats. The shards therefore cannot differ from one another at any moment. The only tuning available is dissolveDuration, which slows or speeds them all together.

I want the spread to be a fraction of dissolveDuration, not an extra delay in seconds added per shard. Other effects are probably timed against dissolveDuration, so a phase that grew with the number of shards would drift away from them. With a fraction, the loop condition stays as it is and only the share of the phase each shard uses changes: the first starts at once, the last finishes at the end, and the others are evenly spaced in array order. An animation curve would reshape the fade but still move every shard in step, so it does not answer the need.

With dissolveDuration at 3.5 and, say, three shards, the present lines give all of them 0.5 at 1.75 s. With a stagger of 0.5, each fade lasts 1.75 s and the starts are 0.875 s apart, so at 1.75 s the first shard is at 0, the second at 0.5 and the third still at 1. With the default of 0, the delay is 0 and the fade length equals dissolveDuration, so all three get 0.5 as they do now.

Mathf.Lerp clamps its last argument, so a shard whose turn has not come stays at 1 and a finished one stays at 0. The range stops at 0.9 because a full 1 would leave a fade of zero length to divide by, and the field is private so that other code cannot bypass that limit. A lone shard has nothing to be staggered against, so it keeps the whole duration. The summary on Dissolving has to describe the staggered case too. A test should pin down the equal values at 0, the three values above at 0.5, and an unchanged total time.

@@ -74,6 +74,12 @@
 		public float dissolveDuration = 3.5f;
 		public float beamStartDuration = 1f;
 		public float beamEndDuration = 1f;
+
+		/// <summary>
+		/// Share of dissolveDuration between the first and the last shard starting to dissolve, in
+		/// array order. At 0 all shards dissolve together.
+		/// </summary>
+		[SerializeField, Range(0f, 0.9f)] private float _dissolveStagger = 0f;
 
 		/// <summary>
 		/// Needs FakeEvolverUI on the same GameObject. DoReset shows all feed shards and sets the
@@ -411,8 +417,9 @@
 		}
 		
 		/// <summary>
-		/// After two frames, "_Dissolve" falls from 1 to 0 over dissolveDuration; at 1.75 s of 3.5
-		/// it is 0.5. It is then forced to 0 and the shards are deactivated.
+		/// After two frames, "_Dissolve" falls from 1 to 0 over dissolveDuration; without stagger it
+		/// is 0.5 at 1.75 s of 3.5. With stagger each shard fades faster and starts after the one
+		/// before it, within the same total. It is then forced to 0 and the shards are deactivated.
 		/// </summary>
 		private IEnumerator Dissolving()
 		{
@@ -427,13 +434,17 @@
 		    
 			float currentDur = 0f;
 		    
+			// A single shard has nothing to be staggered against and uses the whole duration.
+			float stagger = mats.Count > 1 ? _dissolveStagger : 0f;
+			float shardDuration = dissolveDuration * (1f - stagger);
+			float shardDelay = dissolveDuration * stagger / Mathf.Max(1, mats.Count - 1);
+
 			while (currentDur < dissolveDuration)
 			{
-				float dissolve = Mathf.Lerp(1f, 0f, currentDur / dissolveDuration);
-			
-				foreach (var mat in mats)
-				{
-					mat.SetFloat("_Dissolve", dissolve);
+				for (int i = 0; i < mats.Count; i++)
+				{
+					float dissolve = Mathf.Lerp(1f, 0f, (currentDur - i * shardDelay) / shardDuration);
+					mats[i].SetFloat("_Dissolve", dissolve);
 				}
 			
 				currentDur += Time.unscaledDeltaTime;
